When the license server replies with "too many requests" (429) or a 5xx error and gives no "eroare" text, the user sees only "Serverul a răspuns cu eroarea N." The message should say that the server is busy or unavailable, and how long to wait when the server states it.

Login turns every non-200 reply, and Refresh every non-200 reply other than 401, into a message through ErrorText. If the server puts an "eroare" field in the body, that text wins. Code 0 gives the connection message. Every other code, whether a 429 from rate-limiting repeated logins or a 502/503 while the server is down, ends in the same "Serverul a răspuns cu eroarea " + code + "." That does not tell the user whether retrying soon makes sense. In the WebException branch of Http, when a response exists, only the body and status are kept. The Retry-After header the server may send is dropped, and err stays "".

I want to keep the change inside the existing flow and not widen Http's signature or add a new result type. The err out-parameter is unused on the response path, so Http can put the Retry-After value there. ErrorText already receives err. I only read the delta-seconds form through int.TryParse with the invariant culture. The HTTP-date form, a missing header, or a non-positive number all fall back to "mai târziu". This way no guessed wait time is shown. The "eroare" field from the server still comes first, and codes below 500 other than 429, such as 400 or 403, keep the exact current message. Code 0 keeps its text too, because the header is only read when a response exists.

Examples: a 429 with "Retry-After: 30" and no eroare field now gives "Prea multe încercări. Încearcă din nou peste 30 secunde." instead of "Serverul a răspuns cu eroarea 429.". A 503 without the header gives "Serverul nu este disponibil momentan (eroarea 503). Încearcă din nou mai târziu.". A 404 still gives "Serverul a răspuns cu eroarea 404.".

Refresh handles 401 before calling ErrorText, so that path is untouched. Logout ignores both outputs. Tests should pin down three things: the 429 text with and without a numeric Retry-After, the 5xx text, and that a body with "eroare" still overrides both. Both comments describing ErrorText and the WebException branch need to mention the new behaviour.

@@ -202,7 +202,8 @@
 
         /// <summary>
         /// The message comes from the server's eroare field if present. Otherwise code 0 gives a
-        /// connection message with the exception text, and any other code a generic message with
+        /// connection message with the exception text, 429 and 5xx say to try again (after the
+        /// Retry-After seconds in err, when given), and any other code a generic message with
         /// the status.
         /// </summary>
         static string ErrorText(int code, string resp, string err)
@@ -211,6 +212,11 @@
             string m = MiniJson.Str(d, "eroare");
             if (m.Length > 0) return m;
             if (code == 0) return "Nu mă pot conecta la " + Server + ". Verifică internetul. (" + err + ")";
+            int wait;
+            string later = int.TryParse(err, NumberStyles.Integer, CultureInfo.InvariantCulture, out wait) && wait > 0
+                ? "Încearcă din nou peste " + wait + " secunde." : "Încearcă din nou mai târziu.";
+            if (code == 429) return "Prea multe încercări. " + later;
+            if (code >= 500) return "Serverul nu este disponibil momentan (eroarea " + code + "). " + later;
             return "Serverul a răspuns cu eroarea " + code + ".";
         }
 
@@ -248,10 +254,17 @@
             catch (WebException ex)
             {
                 // HttpWebRequest throws on error statuses. When a response exists, its body and
-                // status are returned so callers see the server's error or the 401. Without a
-                // response the result is 0 and err holds the message.
+                // status are returned so callers see the server's error or the 401, and err holds
+                // the Retry-After header if any. Without a response the result is 0 and err holds
+                // the message.
                 HttpWebResponse r = ex.Response as HttpWebResponse;
-                if (r != null) { try { using (StreamReader sr = new StreamReader(r.GetResponseStream(), Encoding.UTF8)) resp = sr.ReadToEnd(); } catch (Exception) { } return (int)r.StatusCode; }
+                if (r != null)
+                {
+                    string ra = r.Headers["Retry-After"];
+                    if (ra != null) err = ra.Trim();
+                    try { using (StreamReader sr = new StreamReader(r.GetResponseStream(), Encoding.UTF8)) resp = sr.ReadToEnd(); } catch (Exception) { }
+                    return (int)r.StatusCode;
+                }
                 err = ex.Message; return 0;
             }
             catch (Exception ex) { err = ex.Message; return 0; }
